The inventory view's two cell templates each spell out the same label look by hand: black text, wrapping between words, and filling the cell's height. They do it in two styles, one through an initializer and one through assignments scattered around the binding, so it is hard to see what the description and expected quantity columns really share. A change to the common look has to be made twice and can easily drift. State the shared look once, leave each template with only what is particular to its column, and keep both cells rendering exactly as they do today on every platform.

Both templates produce the same thing: a Grid holding one Label bound to a property of the cell's item. The two labels agree on black text, on LayoutOptions.FillAndExpand vertically, and on word wrapping everywhere except iOS, where the description wraps by character. They differ in margin, horizontal alignment and a few sizing values. The common part is written out in full in each place, so nothing tells a reader which settings are meant to match and which match by accident.

The uneven style makes this worse. The expected quantity label is one initializer, while the description label sets its margin and width in an initializer, then binds its text, then assigns colour, line break mode, vertical options and alignment one by one. To compare the two columns I have to collect the description's settings from both sides of the SetBinding call. Anyone changing the text colour of these cells has to find two spots that look nothing alike.

I want one small method that returns a fresh Label with the shared look, taking the two things that always vary: the margin and the horizontal text alignment. The description template asks for a margin of 2 and TextAlignment.Start, the expected template for a margin of 5 and TextAlignment.End. Each then sets only what is its own: a WidthRequest of 250 for the description, and the centred vertical text and HeightRequest of 50 for the quantity. A plain number for the margin is fine, because Thickness converts implicitly from a number and the expected label already relies on that.

I considered going further, with one method that builds the whole DataTemplate from a property name and a set of options. The grids differ, though: the description panel has left padding and an Auto row, and the quantity panel has neither. The bindings differ too, one being TwoWay and the other carrying a format string. Such a method would need a parameter for almost every line and would hide the differences I am trying to show. A XAML style is another route, but these cells are built entirely in code, and moving half of their look elsewhere would make them harder to follow.

The line break mode needs some care. Today the description picks CharacterWrap on iOS and WordWrap elsewhere through a conditional expression. Since word wrapping becomes the shared starting point, only the iOS exception remains to be stated, and a simple if does that. On iOS the label briefly holds WordWrap before it is set to CharacterWrap, but both assignments happen inside the factory lambda, before the cell is handed back, so nothing is ever drawn with the first value.

Taking a description cell on Android, the present lines end with Margin 2, WidthRequest 250, black text, WordWrap, FillAndExpand and Start. The new lines end with the same six values, four of them plus the margin coming from the shared method and the width from the template. On iOS the only difference in either version is CharacterWrap in place of WordWrap. For the other column, an item with a QuantityExpected of 3.5 shows " 3.50" at the right-hand side of a label with margin 5 and height 50, before and after, because its binding and format string are left alone.

The expected label also sets HorizontalOptions to Fill, which the description label does not. Fill is the default for a view, so it is tempting either to drop it or to share it. I keep it explicit on the expected label only: an explicit value wins over an application-wide Label style, so moving it in either direction could change a column if such a style sets that property. That is unlikely, but keeping the line costs nothing and makes the claim of identical cells hold without conditions.

Two bits of ceremony around the description grid can go as well. The row definition is held in a local that is used once, so it can be written directly inside RowDefinitions; it must stay Auto, because that is what lets the cell grow as the text wraps. The call to Grid.SetRow with 0 restates the default row of any child, and the panel has a single row anyway, so the label lands in the same place without it.

The shared method has to create a new Label on every call. The factory lambda runs once per cell, and a label can have only one parent and carries its own binding, so handing out one instance would break as soon as a second cell appeared. The method touches no state of the view, so it can be static. As the class is partial, its name must not clash with a member declared in another part; that is probably safe, and a build settles it.

Nothing changes for the rest of the program: the menu view model still creates TruckInventoryView with no arguments. A useful test would create content from each template and check margin, colour, alignment, line break mode and size requests, with the iOS case covered separately. It should also create content twice from one template and confirm that the two labels are different objects.

@@ -2,7 +2,7 @@
  * Builds the two Xamarin.Forms cell templates for the inventory view: a wrapped, left-aligned item
  * description, and the expected quantity right-aligned with two decimals. Each template's factory
  * lambda runs once per cell it creates, so every cell gets its own Grid and Label, bound to that
- * cell's binding context.
+ * cell's binding context. CreateCellLabel sets the look that both labels share.
  */
 using Xamarin.Forms;
 
@@ -17,40 +17,28 @@
             return new DataTemplate(() =>
             {
                 // An Auto-height row lets the cell grow as the description wraps onto more lines.
-                RowDefinition rowDefinition = new RowDefinition()
-                {
-                    Height = GridLength.Auto
-                };
                 Grid panel = new Grid
                 {
                     VerticalOptions = LayoutOptions.Fill,
                     Padding = new Thickness(15, 0, 0, 0),
                     RowDefinitions =
                     {
-                        rowDefinition,
+                        new RowDefinition { Height = GridLength.Auto },
                     }
                 };
 
-                Label labelDecsription = new Label
-                {
-                    Margin = new Thickness(2),
-                    WidthRequest = 250,
-                };
+                Label labelDecsription = CreateCellLabel(2, TextAlignment.Start);
+                labelDecsription.WidthRequest = 250;
                 // The text comes from the Description property of the item bound to the cell.
                 labelDecsription.SetBinding(Label.TextProperty, "Description", BindingMode.TwoWay);
-                labelDecsription.TextColor = Color.Black;
                 // On iOS long text breaks at any character, so a long word can split mid-word.
                 // Other platforms break only between words.
-                labelDecsription.LineBreakMode = Device.RuntimePlatform == Device.iOS
-                    ? LineBreakMode.CharacterWrap
-                    : LineBreakMode.WordWrap;
-
-                labelDecsription.VerticalOptions = LayoutOptions.FillAndExpand;
-                labelDecsription.HorizontalTextAlignment = TextAlignment.Start;
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    labelDecsription.LineBreakMode = LineBreakMode.CharacterWrap;
+                }
 
                 panel.Children.Add(labelDecsription);
-                // Row 0 is the single Auto row defined above.
-                Grid.SetRow(labelDecsription, 0);
 
                 return panel;
             });
@@ -65,17 +53,10 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
 
-                Label actualLabel = new Label()
-                {
-                    Margin = 5,
-                    TextColor = Color.Black,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HeightRequest = 50
-                };
+                Label actualLabel = CreateCellLabel(5, TextAlignment.End);
+                actualLabel.HorizontalOptions = LayoutOptions.Fill;
+                actualLabel.VerticalTextAlignment = TextAlignment.Center;
+                actualLabel.HeightRequest = 50;
                 // The format adds a leading space and two decimals, so a QuantityExpected of 3.5
                 // shows as " 3.50".
                 actualLabel.SetBinding(Label.TextProperty, "QuantityExpected", stringFormat: " {0:F2}");
@@ -85,6 +66,20 @@
                 return rootPanel;
             });
         }
+
+        // The starting point for the label in every cell: black text that breaks between words and
+        // fills the height of its cell. Each template adds what only its own column needs.
+        static Label CreateCellLabel(Thickness margin, TextAlignment horizontalTextAlignment)
+        {
+            return new Label
+            {
+                Margin = margin,
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = horizontalTextAlignment,
+            };
+        }
         #endregion
     }
 }
